When the hall of heroes is waiting for its records and the server never answers, the player stares at the wait text with no way to leave the screen. If no answer has come after about ten seconds, offer the close button while the wait goes on. Records that arrive later must still appear, and a quick answer must still bring the button at once.

While `waitrenderer` exists, each update advances the wait text and looks at `player.pvpstuff.GetHallOfHeroes`. Everything else in that block, including the creation of `closebutton`, sits behind the test that the response differs from `Type_None`. A request that is lost or stalls leaves the response at `Type_None`, so a player who is waiting without a button never gets one. The menu manager tests the result of `UpdateHallOfHeroes`, presumably to leave this screen, so without a button there is probably no way back from here.

I want a limit on the wait for the button, not on the request. Forcing the failure text 128 at the limit would be the obvious alternative, but it would announce a failure the server has not reported, and a slow success could still follow. Offering the button from the first moment would also work, yet it would invite players to leave during an ordinary short fetch. So I accumulate `DeltaTime` in a field while the response is `Type_None`, and create the button once the total reaches 10. The wait text keeps running and the response is still polled.

Creation now has two possible causes, an answer or a long wait, so I put it in one place after the success and failure handling, and only when `closebutton` is still null. That condition matters for a late answer: the button may already be sliding in or be under the player's finger, and it should not be replaced. It also changes the failure case slightly. There `waitrenderer` is kept, so today a fresh `CloseButton` is made on every update for as long as the failure response stands; afterwards the first one is kept. If the button holds any press state, that is an improvement.

Take updates with a `DeltaTime` of 0.5 and a response that stays `Type_None`. Today `closebutton` is still null after 20 updates and after 200. With the change, the twentieth update brings the total to 10 and creates the button. If a success then arrives at 12, `halloflists` is built, `waitrenderer` becomes null and the button made at 10 stays. If a failure arrives at 4 instead, the message is forced and the button appears in that same update, as it does now.

I take `DeltaTime` to be in seconds, which should be confirmed; a smaller unit would only make the button appear early. It also has to be checked that leaving with a request still pending is harmless, and that opening the screen again copes with it. A test should pin down that no button exists just below the limit, that one exists at the limit, that a late success still builds the list, and that the same button instance survives both a late answer and repeated updates after a failure.

@@ -17,6 +17,11 @@
         DecksAndDungeons.PVPMainMenu.LeaderBoards.WaitTextRenderer waitrenderer;
         HallOfHerosList halloflists;
         DecksAndDungeons.GenericUI.CloseButton closebutton;
+
+        // How long the player waits for an unanswered request before the close button is offered
+        // anyway, in the same unit as DeltaTime.
+        const float CloseButtonDelay = 10f;
+        float waitedtime = 0f;
 
         public HallOfHeroesManager(Player player)
         {
@@ -53,7 +58,8 @@
             if (waitrenderer!=null)
             {
                 waitrenderer.UpdateWaitTextRenderer(DeltaTime);
-                if (  player.pvpstuff.GetHallOfHeroes !=  DataBinding.GameData.DecksServerResponseType.Type_None)
+                bool answered = player.pvpstuff.GetHallOfHeroes != DataBinding.GameData.DecksServerResponseType.Type_None;
+                if (answered)
                 {
                     if (player.pvpstuff.GetHallOfHeroes ==  DataBinding.GameData.DecksServerResponseType.Success)
                     {
@@ -64,11 +70,18 @@
                     {
                         waitrenderer.ForceText(GalvoVio.Localization.Localization.GetText(128));
                     }
+                }
+                else
+                {
+                    waitedtime += DeltaTime;
+                }
 
-                    // The close button is created on both success and failure, so the player can
-                    // leave once the server has answered.
+                // The close button is created on both success and failure, and also when the server
+                // stays silent for too long, so the player can always leave. The wait itself goes
+                // on, and a late answer keeps the button that is already there.
+                if (closebutton == null && (answered || waitedtime >= CloseButtonDelay))
+                {
                     closebutton = new GenericUI.CloseButton();
-
                 }
             }
 
